When building the content for a requested identity throws, the exception escapes with nothing to say which part of the work failed: producing the content, or tying the finished content to the identity. Those two failures have different causes, and today only a stack trace full of long generic names can tell them apart.

An exception leaving this function should state which of the two steps it came from, in a form that crash handling can read. Its type, message and stack trace must stay as they are, the identity itself must not be recorded, and ordinary Ok and Error results must not change.

ContentViewForRequestedIdentity.Invoke does two things in a row. It runs reader.Reader.Invoke(environment), then hands written.Value to ResultModule.Map with a new ViewOfContentForIdentity and returns the mapped result together with written.Output. Expected failures are already covered, because an Error value goes through Map and comes out as the same Error. Unexpected failures are not covered at all: whatever is thrown in either step simply leaves the method, and nothing here adds any context to it.

That matters because the two steps fail for different reasons. An exception from the reader is about how the content is produced, while one raised afterwards is about the value the reader handed back or about tying it to the identity. The function sits inside a Reader and is probably invoked through several more layers of FSharpFunc, so the trace is a run of closures with very long generic signatures. The function itself knows exactly which step it is in, so it is the right place to say so.

The obvious alternative is to catch and throw a new exception with a descriptive message and the original inside it. I decide against that because it changes the type that leaves the method. Any handler further out that looks for a cancellation or some other specific exception would stop matching, and I would have to check every one of them first. Turning the exception into a ViewErr is worse still: it would present a programming fault as an ordinary view error, and none of the error values suggests a case meant for that. Writing a note into Exception.Data leaves type, message and inner exception alone.

I attach the note from an exception filter that always returns false. The handler body is therefore never entered, and the exception keeps travelling as though there were no catch, with its trace intact. A filter has a second advantage: if writing to Data itself throws, the runtime discards that secondary failure and treats the filter as false, so the original exception still gets out. The body holds a bare throw because the compiler needs that path to end somehow, and a comment says why it is not reached.

Take a reader that throws an InvalidOperationException with the message "no state". Today the caller gets that exception, and this function has put nothing in its Data. With the new lines the caller gets the same object and message, and Data holds "reading the content" under the key "ContentViewForRequestedIdentity.FailedStep". If the reader returns normally and ViewOfContentForIdentity throws instead, the entry reads "tagging the content with the requested identity". A reader that returns an Error gives the same Error and the same output before and after, and no note is written anywhere.

Two edge cases shape the helper. If a reader happens to contain another instance of this same function, both filters see the same exception, so the helper writes only when the key is absent and the innermost step wins, which is the more precise answer. The price is that an exception object which is stored and thrown again later keeps its first note, and I accept that. Reading written.Value and written.Output counts as the second step, since the reader has already finished by then. The note is a fixed text and never includes the identity, which may hold a user's details that do not belong in a crash record.

Nothing has to change for callers. The root view builder constructs this function from the requested identity and the app content's reader and wraps it in a Reader, and the constructor and the signature of Invoke stay the same. The comments do need to follow, because they speak only of errors and output passing through and should now say what happens to an exception as well.

A test should pin down four things: a throwing reader yields the very same exception instance carrying the reading step; a failure after the reader returns carries the tagging step; a note already present is not overwritten; and Ok and Error results come back as they do now, with the reader run exactly once. Whether the crash handling in use forwards Data entries still has to be checked, though the entry is a plain string under a string key, so it should be easy to pick up.

@@ -3,7 +3,8 @@
  * RootViewForLocationAndIdentity only keeps such an environment. ContentViewForRequestedIdentity
  * is an F# function over that environment: it runs a content reader and, on success, wraps the
  * content with the identity given at construction. Its output alias, AppOutput, differs from
- * ActionsOutput by putting MVOption<Never> where Actions.View would go.
+ * ActionsOutput by putting MVOption<Never> where Actions.View would go. An exception thrown while
+ * it runs keeps its type and message and gains a note in Exception.Data of the step that failed.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Tags the content with the requested identity (ViewOfContentForIdentity); an error and the output pass through.
+        /// An exception passes through too, with the failed step noted in its Data.
         /// </summary>
         internal sealed class ContentViewForRequestedIdentity : FSharpFunc<OptionalLocationEnv, Writer<AppOutput, FSharpResult<View, ViewErr>>>
         {
@@ -51,6 +53,12 @@
             /// Reader that produces the content before it is tied to an identity.
             /// </summary>
             public Reader<OptionalLocationEnv, Writer<AppOutput, FSharpResult<ViewContent, ViewErr>>> reader;
+            /// <summary>
+            /// Key in Exception.Data under which Invoke names the step that threw.
+            /// </summary>
+            internal const string FailedStepKey = nameof(ContentViewForRequestedIdentity) + ".FailedStep";
+            private const string ReadingStep = "reading the content";
+            private const string TaggingStep = "tagging the content with the requested identity";
 
             internal ContentViewForRequestedIdentity(AppIdentity identity, Reader<OptionalLocationEnv, Writer<AppOutput, FSharpResult<ViewContent, ViewErr>>> reader)
             {
@@ -59,14 +67,38 @@
             }
 
             /// <summary>
-            /// Runs the reader once; the identity affects only the Ok value.
+            /// Runs the reader once; the identity affects only the Ok value. If either step throws,
+            /// the same exception goes on to the caller with the step named under FailedStepKey.
             /// </summary>
             public override Writer<AppOutput, FSharpResult<View, ViewErr>> Invoke(OptionalLocationEnv environment)
             {
-                var written = reader.Reader.Invoke(environment);
-                // A fresh ViewOfContentForIdentity holding the stored identity is made on each
-                // call, and Map applies it only to Ok content to produce a View.
-                return new(ResultModule.Map(new ViewOfContentForIdentity(identity), written.Value), written.Output);
+                var step = ReadingStep;
+                try
+                {
+                    var written = reader.Reader.Invoke(environment);
+                    step = TaggingStep;
+                    // A fresh ViewOfContentForIdentity holding the stored identity is made on each
+                    // call, and Map applies it only to Ok content to produce a View.
+                    return new(ResultModule.Map(new ViewOfContentForIdentity(identity), written.Value), written.Output);
+                }
+                catch (Exception exception) when (NoteFailedStep(exception, step))
+                {
+                    // Not reached: the filter only adds the note and always returns false.
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Names the failed step in the exception's Data, keeping a note that is already there.
+            /// The identity is left out on purpose. Always returns false, so nothing is caught.
+            /// </summary>
+            private static bool NoteFailedStep(Exception exception, string step)
+            {
+                if (!exception.Data.Contains(FailedStepKey))
+                {
+                    exception.Data[FailedStepKey] = step;
+                }
+                return false;
             }
         }
     }
